When the start and end tangents are parallel and the curve bends one way and then back (an S shape), the biarc has no usable result. The first radius comes out as infinity, not-a-number or an arbitrary value, and the middle point and both centres follow it. Such a biarc should be the balanced one, with equal and opposite radii meeting halfway along the chord. All other shapes should keep their current results.

The first radius is a bare quotient, p2p1.Dot(c) / b.Dot(c), where c is the joint tangent minus the end tangent and b is the step from Point1 to the middle point per unit of radius. In an S shape with parallel end tangents, Beta equals minus Alpha, so the joint angle Theta is twice Alpha. The chord p2p1 and b then point along the same direction, and c is perpendicular to both. Numerator and denominator vanish together, so in floating point the radius is whatever rounding leaves behind. The first centre and the middle point are computed straight from that radius, so they fail with it.

Take a start at (0, 0, 0) with tangent (1, 0, 0) and an end at (10, 10, 0) with the same tangent. Alpha is π/4, Beta is -π/4 and Theta is π/2. That makes c about (-1, 1, 0) and b about (1, 1, 0), so the present quotient is zero over zero up to rounding. Yet a good biarc clearly exists: two quarter circles of radius 5 that meet at (5, 5, 0).

The quotient still has a finite limit. With the S-shape Theta of (3·Alpha − Beta) / 2, it reduces for planar input to chord length / (4·sin(Theta/2)·cos((Alpha + Beta)/4)), because the factor that vanishes cancels out. For the example this gives 14.142 / (4·0.7071), which is 5. With parallel tangents, stepping b times this radius from Point1 lands on the chord midpoint, and the second arc gets the opposite radius, -5. Mirroring the end to (10, -10, 0) makes Theta negative and the first radius -5, so the sign convention holds.

I prefer to test the angle between the end tangents rather than the size of b.Dot(c). That product also becomes small when the arcs are merely shallow, where the quotient is still sound. Choosing a different Theta would move the joint of S shapes that work today. I could use the closed form for every S shape, but limiting it to tangents within 1e-6 radians leaves all other inputs on exactly the arithmetic they have now. There should be no visible jump at that bound, since both expressions describe the same radius. The cosine is practically 1 inside the band, so it adds no new zero.

A test should pin the example: S shape, Radius1 of 5, Radius2 of -5, and a middle point at (5, 5, 0). It should also cover the mirrored case and an end tangent turned by something like 1e-9, which must give nearly the same values. The C shape that ends at (10, 10, 0) with tangent (0, 1, 0) still goes through the quotient and must keep its radius of 10. The spline converter compares distances and radii from this class against its limits, and comparisons with not-a-number are false, so it probably skips pieces of such curves today.

@@ -150,6 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Signed radius of the first arc in the rotated frame. There the chord p2p1 has length
+        /// m_Length and angle Alpha, and the end tangent has angle Alpha + Beta. b is the step from
+        /// Point1 to the middle point per unit of radius, and c is the joint tangent minus the end
+        /// tangent.
+        /// </summary>
+        private double calculateFirstRadius(gp_Vec p2p1, gp_Vec b, gp_Vec c)
+        {
+            // End tangents closer than this angle, in radians, are treated as parallel.
+            double parallelEps = 1e-6;
+            double turn = m_Alpha + m_Beta;
+
+            // In an S shape with parallel end tangents, p2p1 and b are both perpendicular to c and
+            // the quotient below becomes 0 / 0. With Theta = (3 * Alpha - Beta) / 2 the vanishing
+            // factor cancels, which leaves this closed form. For exactly parallel tangents it puts
+            // the middle point on the chord midpoint.
+            // Example: chord (10, 10) with both tangents along +X gives Theta = PI / 2 and radius 5.
+            if (m_ShapeType == BiarcShapeType.SShape && Math.Abs(turn) < parallelEps)
+            {
+                return m_Length / (4.0 * Math.Sin(m_Theta / 2.0) * Math.Cos(turn / 4.0));
+            }
+
+            return p2p1.Dot(c) / b.Dot(c);
+        }
+
         private void calculateRadius()
         {
             if (ShapeType != BiarcShapeType.Line)
@@ -177,7 +202,7 @@
 
                 // The radius is signed: a negative value puts the first centre on the -Y side of
                 // the start tangent in the rotated frame.
-                m_Radius1 = p2p1.Dot(c) / b.Dot(c);
+                m_Radius1 = calculateFirstRadius(p2p1, b, c);
                 m_CenterPoint1 = m_Point1.Translated(v.Multiplied(m_Radius1));
                 // The middle point is Point1 + r1·b, which equals Centre1 − r1·dr, so it lies on
                 // the first circle where that circle's tangent is d.
